The client always targets 127.0.0.1:9002 unless every invocation starts with a host:port argument. That makes scripts that talk to a daemon elsewhere repetitive and easy to get wrong. Users should be able to set a default endpoint once in the INFINITY_DAEMON_HOST environment variable. An explicit host:port argument should still win. The usage text should explain how the endpoint is chosen.

Today `Main` starts with `hostname` set to "127.0.0.1" and `port` set to 9002. It changes them whenever the first argument contains a colon, and keeps the new values only when `ParseHost` accepts it. If that argument is not valid, it prints "<arg> is not a valid host:port specifier." and calls `UsageExit`. So the only way to reach another endpoint is to repeat the specifier on every call. The usage text only says "[host:port]" and never gives the default.

I want an environment variable, INFINITY_DAEMON_HOST, that holds the same host:port syntax. It is checked only when no specifier was taken from the command line. After the specifier block, `currentArg` tells me which case applies: it is 0 when no specifier was used, because a bad one never returns from `UsageExit`. So I put the check right after that block, guarded by `currentArg == 0`. One consequence is that a broken environment value does not block a call that names its endpoint explicitly. I considered reading the variable before the argument parsing and then letting the argument override it. That would make an explicit host:port fail whenever the variable is malformed, which is the wrong precedence.

The value goes through the existing `ParseHost`, so the rules are the same as on the command line. The first colon splits host from port, both parts must be non-empty, and the port must be 1 to 65535. `ParseHost` sets `host` to null on failure, so I parse into local out variables and copy them into `hostname` and `port` only on success. That way the defaults are never overwritten by a failed parse. A malformed value gets the same message style as a bad argument, written with `Console.WriteLine`, with the variable name in front so the user knows where the text came from. Then it calls `UsageExit`. An unset or empty variable counts as absent, via `string.IsNullOrEmpty`, so `INFINITY_DAEMON_HOST=` in a shell falls back to the defaults. A value of only whitespace has no colon and is rejected.

The usage text gains a short paragraph after the command list. It says how host:port is chosen when it is omitted and gives the built-in default 127.0.0.1:9002, which matches the literals in `Main`. The first line, "Usage: {0} [host:port] command ...", stays as it is, so the test that checks the output contains "Usage: InfinityDaemonClient" still passes.

Examples. With INFINITY_DAEMON_HOST=10.0.0.5:9100 and the arguments "s", the present code connects to 127.0.0.1:9002. The new code connects to 10.0.0.5:9100. With the same variable and the arguments "10.0.0.7:9003 s", both versions use 10.0.0.7:9003. With INFINITY_DAEMON_HOST=myhost and "s", the new code prints "INFINITY_DAEMON_HOST value myhost is not a valid host:port specifier." and exits with status 1. Tests should cover all three cases, plus an empty variable falling back to 127.0.0.1:9002.

@@ -24,7 +24,10 @@
 			                        "     Processes the specified file and outputs a routing tag and features.\r\n" +
 			                        "\r\n" +
 			                        "  s  (no arguments)\r\n" +
-			                        "     Shuts down the service.",
+			                        "     Shuts down the service.\r\n" +
+			                        "\r\n" +
+			                        "When host:port is omitted, the INFINITY_DAEMON_HOST environment variable\r\n" +
+			                        "supplies it; if that is unset or empty, 127.0.0.1:9002 is used.",
 			                        AppDomain.CurrentDomain.FriendlyName);
 			Environment.Exit(1);
 		}
@@ -93,6 +96,24 @@
 					// in effect.
 					Console.WriteLine(args[currentArg] + " is not a valid host:port specifier.");
 					UsageExit();
+				}
+			}
+
+			// Without a host:port argument, the environment may supply the endpoint; an explicit
+			// argument always takes precedence, so a bad environment value cannot block it.
+			if (currentArg == 0) {
+				string environmentHost = Environment.GetEnvironmentVariable("INFINITY_DAEMON_HOST");
+				if (!string.IsNullOrEmpty(environmentHost)) {
+					// ParseHost nulls its outputs on failure, so the defaults are only replaced
+					// once the value has been accepted.
+					if (ParseHost(environmentHost, out string environmentHostname, out int environmentPort)) {
+						hostname = environmentHostname;
+						port = environmentPort;
+					} else {
+						Console.WriteLine("INFINITY_DAEMON_HOST value " + environmentHost + " is not a valid host:port specifier.");
+						UsageExit();
+						return; // unreached, but suppresses null warnings below
+					}
 				}
 			}
 
